Dragging a new connection out of a port opens a change transaction that is later committed or rolled back, but none of this leaves any diagnostic output. Debug builds should report each drag's start and outcome, so an unfinished or unexpectedly discarded connection can be traced. Drag behaviour must stay the same.

When a drag starts, the code begins content manipulation and then calls ChangeTracker.BeginOperation. On a drop it ends the operation, commits and ends the manipulation; on a cancel it ends the operation, rolls back and ends the manipulation. All three paths are silent. If a connection vanishes after a drag, nothing tells a rollback from a commit. If an exception interrupts the closing calls, nothing shows that a drag was begun and never finished.

I want one line once the start has fully succeeded and one line at the very end of each closing path. That position matters: a closing line then means every call before it returned, and a start line with no partner points at a drag that never closed cleanly. Writing the closing lines first would be easier to read in sequence, but would claim a commit or rollback that might still fail. The start line carries the port point and the snapped point, and the commit line carries the drop point. System.Diagnostics.Debug is enough here and needs no new service, and a conditional helper means release builds do not even format the text.

The cancel path needs care. Today it uses neither its MouseData argument nor the connection field, so diagnostics should not become a new way for it to fail. The cancel line therefore gives no pointer position, and the helper tolerates a connection that has not been created. The drop line can safely give its point, because that handler has already worked it out. The transaction calls and their order do not change.

Take a drag whose connection is of a type called LineConnection, cancelled halfway. At present the debug output gets nothing. With the change it gets a start line and then "Drag cancelled, transaction rolled back; connection: LineConnection", under the AutoConnectPointAdorner category. A cancel with no connection ends in "connection: none". A test with a trace listener in a debug build should pin down one start line and exactly one closing line per drag, and that a cancel with no connection does not throw from the logging.

@@ -89,6 +89,8 @@
             ViewModel.StartContentManipulation(new object[] { connection });
 
             ChangeTracker.BeginOperation();
+
+            LogDrag($"Drag started from {Point} to {point}, transaction and operation open");
         }
 
         protected override void OnProceedOperation(MouseData data)
@@ -111,6 +113,8 @@
             ChangeTracker.EndOperation();
             ChangeTracker.CommitTransaction();
             ViewModel.EndContentManipulation();
+
+            LogDrag($"Drag dropped at {point}, transaction committed");
         }
 
         protected override void OnCancelOperation(MouseData data)
@@ -118,6 +122,20 @@
             ChangeTracker.EndOperation();
             ChangeTracker.RollbackTransaction();
             ViewModel.EndContentManipulation();
+
+            LogDrag("Drag cancelled, transaction rolled back");
+        }
+
+        /// <summary>
+        /// Reports a step of the drag to the debug output. Each start line should be followed by
+        /// one dropped or cancelled line; a missing one means the drag was not closed cleanly.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDrag(string step)
+        {
+            // Cancelling does not otherwise need the connection, so a missing one must not throw.
+            string connectionName = connection?.GetType().Name ?? "none";
+            System.Diagnostics.Debug.WriteLine($"{step}; connection: {connectionName}", nameof(AutoConnectPointAdorner));
         }
     }
 }
